When a normal gacha group offers only a ten-draw, the top screen ignores it: the draw buttons stay as they were for the previously selected group, so the player sees buttons that do not belong to the current banner. Such a group should show its ten-draw button and no single one. The draw area and the rate page also decide separately, in different orders, which gacha variant is current. They should always agree, so that the rates shown are those of the draw on screen. Groups that have a single draw should look and behave as today.

The parameterless ChangeNowButton decides whether the draw area is refreshed at all. It walks the flags on gachaDatas, picks one gacha into nowGacha, and returns early when that is null. For a normal gacha the only candidate is NowSingleGacha. A group that has a ten-draw but no single draw therefore yields null, the method returns, and nothing on screen is touched.

That contradicts the private overload it guards. Its summary says that the normal single and ten-draw buttons are each shown only if GachaDatas has that gacha, so a missing single draw is a case it is meant to handle. The guard simply never lets that case through. The cause is not in how buttons are shown but in the question asked beforehand, which is narrower than what the method behind it supports.

The effect is worse than a missing button. Hiding the old buttons is the first thing the private overload does, so skipping it also skips the hiding. If the player moves from a group with both draws to one with only a ten-draw, the earlier group's buttons remain visible. Nothing about them tells the player that they were set up for another banner.

RateShowBtn already gets this part right. For a normal gacha it takes NowTenGacha when there is one and falls back to NowSingleGacha. So two methods answer the question of what the current gacha is, and they answer it differently. The smallest repair would be to copy that fallback into the guard, but then the choice would still live in several chains of flag checks that can drift apart again.

They have in fact drifted in their order. The guard checks normal, step-up, box, limited. The private overload checks step-up, box, limited and treats the rest as normal. RateShowBtn checks normal, box, step-up, limited to choose the gacha, and then checks step-up before box to choose mGachaTypeId. The flags are probably mutually exclusive, in which case the order never matters, but nothing in these lines enforces that.

I therefore want one method that turns the flags into a kind and one that returns a gacha standing for that kind. NowGachaKind gives StepUp, Box, Limited, Normal or None. RepresentativeGacha maps a kind to a gacha, and for Normal it uses the ten-draw first and the single draw second. Both the draw area and the rate page then start from the same two answers, and a future variant has one obvious place to be added.

For the order inside NowGachaKind I take the one the private overload uses today: step-up, then box, then limited, with normal last. That overload decides what the player actually sees, so following it means that the visible area does not change its preference even if two flags were ever set together. The rate page is the side that has to follow the screen, not the reverse. None is reached only when all four flags are false.

Take a concrete case. isNormalGacha is true, NowSingleGacha returns null and NowTenGacha returns a gacha with id 42. Today nowGacha is null and the method returns, leaving whatever was there before. With the new lines the kind is Normal, RepresentativeGacha returns gacha 42, the guard passes, and the private overload runs. It hides all the old buttons first and then, going by its own rule, shows the ten-draw button and no single one.

A second case shows the disagreement on the rate page. Suppose isBoxGacha and isStepUpGacha were both true. Today the rate object is built from NowBoxGacha, while mGachaTypeId becomes 1, the step-up value, so the request describes a box gacha as a step-up. With the new lines the kind is StepUp, the rate object comes from NowStepupGacha and the type is still 1. With a single flag set, step-up gives 1, box gives 2 and the others give 0, as they do now.

The same rule applies if the normal flag were set along with a special one. Today the guard would test the single draw and the rate page would use the normal gacha, while the draw area showed the special variant. After the change all three follow the special variant. That is the only other result that differs, and it needs a combination of flags that probably never occurs, so I accept it as part of making the screen and the rates agree.

Some behaviour I deliberately leave alone. When the current kind has nothing to draw, the guard still returns and the buttons stay as they were; whether such a group should blank the area is a separate decision. RateShowBtn returns early only when no flag is set. If a flag is set but its gacha is null, it still passes that null to GachaRateJson as the present branches do, so I compare the kind with None there and do not test the gacha.

The private overload needs the kind, because otherwise it would go on reading the raw flags and the order would exist twice. I add it as a parameter ahead of emissionType and replace the three flag checks with comparisons. The bodies of those branches stay as they are. The public method keeps its name and empty parameter list, which matters because GachaCtrl calls it that way. One small effect is that a normal group is now asked for its ten-draw before its single draw, which is harmless as long as these are plain lookups, as they probably are.

I considered leaving out the kind and writing a single method that returns the current gacha. It would fix the guard, but the rate page needs more than the gacha: it has to tell step-up from box for mGachaTypeId, and it has to tell no selection from a selection without a gacha. A bare MGachas result cannot express either, so the flags would have to be read again beside it. A small private enum carries that information without adding anything that other classes can see.

A test should first select a normal group with both draws, then one with only a ten-draw, and check that the single button is hidden and the ten-draw button is shown. Starting from the first group is essential, since the fault is about stale buttons. It should also cover a group with only a single draw, to prove that the opposite case is unchanged, and one with neither, to pin down that the buttons stay put. For the rate page, one check each for step-up and box should tie the gacha id to types 1 and 2.

@@ -539,29 +539,38 @@
     //ガチャボタンの更新
     public void ChangeNowButton()
     {
-        // Checks the flags in the order normal, step-up, box, limited. If none is set, or the
-        // chosen gacha is null, the buttons are left as they were.
-        MGachas nowGacha = null;
-        if (gachaDatas.isNormalGacha)
-        {
-            nowGacha = gachaDatas.NowSingleGacha();
-        }
-        else if (gachaDatas.isStepUpGacha)
-        {
-            nowGacha = gachaDatas.NowStepupGacha();
-        }
-        else if (gachaDatas.isBoxGacha)
-        {
-            nowGacha = gachaDatas.NowBoxGacha();
-        }
-        else if (gachaDatas.isLimitedGacha)
-        {
-            nowGacha = gachaDatas.NowLimitedGacha();
-        }
-
-        if (nowGacha == null) return;
-        int emissionType = gachaDatas.NowGachaGroup.EmissionsItemType;
-        this.ChangeNowButton(emissionType);
+        // If no kind is current, or it has nothing to draw, the buttons are left as they were. A
+        // normal group passes with either of its draws, so a ten-draw alone is enough.
+        GachaKind kind = this.NowGachaKind();
+        if (this.RepresentativeGacha(kind) == null) return;
+
+        this.ChangeNowButton(kind, gachaDatas.NowGachaGroup.EmissionsItemType);
+    }
+
+    /// <summary>
+    /// Turns the GachaDatas flags into one kind, for the draw area and the rate page alike. The
+    /// special kinds are checked before normal, so they win if more than one flag is set.
+    /// </summary>
+    private GachaKind NowGachaKind()
+    {
+        if (gachaDatas.isStepUpGacha) return GachaKind.StepUp;
+        if (gachaDatas.isBoxGacha) return GachaKind.Box;
+        if (gachaDatas.isLimitedGacha) return GachaKind.Limited;
+        if (gachaDatas.isNormalGacha) return GachaKind.Normal;
+        return GachaKind.None;
+    }
+
+    /// <summary>
+    /// The gacha that stands for the given kind, or null if it has none. A normal gacha uses the
+    /// ten-draw when it exists, else the single draw.
+    /// </summary>
+    private MGachas RepresentativeGacha(GachaKind kind)
+    {
+        if (kind == GachaKind.StepUp) return gachaDatas.NowStepupGacha();
+        if (kind == GachaKind.Box) return gachaDatas.NowBoxGacha();
+        if (kind == GachaKind.Limited) return gachaDatas.NowLimitedGacha();
+        if (kind == GachaKind.Normal) return gachaDatas.NowTenGacha() ?? gachaDatas.NowSingleGacha();
+        return null;
     }
 
     /// <summary>
@@ -570,7 +579,7 @@
     /// only used for the normal single and ten-draw buttons, each shown only if GachaDatas has that
     /// gacha.
     /// </summary>
-    private void ChangeNowButton(int emissionType)
+    private void ChangeNowButton(GachaKind kind, int emissionType)
     {
         for (int i = 0; i < nowGachaTypeses.Length; i++)
         {
@@ -582,19 +591,19 @@
         gachaInfoBox.SetActive(false);
         limitedGachaParent.SetActive(false);
 
-        if (gachaDatas.isStepUpGacha)
+        if (kind == GachaKind.StepUp)
         {
             gachaInfoStepUp.SetGachaGroup(gachaDatas.NowGachaGroup);
             return;
         }
 
-        if (gachaDatas.isBoxGacha)
+        if (kind == GachaKind.Box)
         {
             gachaInfoBox.SetGachaGroup(gachaDatas.NowGachaGroup);
             return;
         }
 
-        if (gachaDatas.isLimitedGacha)
+        if (kind == GachaKind.Limited)
         {
             MGachas limitedGacha = gachaDatas.NowLimitedGacha();
             limitedGachaParent.SetActive(true);
@@ -932,47 +941,23 @@
     }
 
     /// <summary>
-    /// Picks the gacha whose rates are shown. For a normal gacha, the ten-draw one is used when it
-    /// exists, else the single draw, in line with the field comment that both share rates. The
-    /// flags are then checked in the order box, step-up, limited, and nothing opens if no flag is
-    /// set.
+    /// Opens the rates of the same kind of gacha that the draw area shows. For a normal gacha one
+    /// draw stands for both, in line with the field comment that they share rates. Nothing opens
+    /// if no kind is current.
     /// </summary>
     public void RateShowBtn(object info)
     {
-        GachaRateJson rate = null;
-
-        if (gachaDatas.isNormalGacha)
-        {
-            if (gachaDatas.NowTenGacha() != null)
-            {
-                rate = new GachaRateJson(gachaDatas.NowTenGacha());
-            }
-            else
-            {
-                rate = new GachaRateJson(gachaDatas.NowSingleGacha());
-            }
-        }
-        else if (gachaDatas.isBoxGacha)
-        {
-            rate = new GachaRateJson(gachaDatas.NowBoxGacha());
-        }
-        else if (gachaDatas.isStepUpGacha)
-        {
-            rate = new GachaRateJson(gachaDatas.NowStepupGacha());
-        }
-        else if (gachaDatas.isLimitedGacha)
-        {
-            rate = new GachaRateJson(gachaDatas.NowLimitedGacha());
-        }
-
-        if (rate == null) return;
+        GachaKind kind = this.NowGachaKind();
+        if (kind == GachaKind.None) return;
+
+        GachaRateJson rate = new GachaRateJson(this.RepresentativeGacha(kind));
 
         int mGachaTypeId = 0;
-        if (gachaDatas.isStepUpGacha)
+        if (kind == GachaKind.StepUp)
         {
             mGachaTypeId = 1;
         }
-        else if (gachaDatas.isBoxGacha)
+        else if (kind == GachaKind.Box)
         {
             mGachaTypeId = 2;
         }
@@ -1001,6 +986,15 @@
 
     [SerializeField]
     private GameObject infoViewPrefab;
+    private enum GachaKind
+    {
+        None,
+        Normal,
+        StepUp,
+        Box,
+        Limited
+    }
+
     private enum GachaMode
     {
         Hero = 0,
